A guide story made of several talks can lose its ending. If the guide panel is closed after the player has clicked past the first talk but before the last one, opening it again on the same step goes straight to the tip and arrow, and the remaining talks never appear. The player misses dialogue that explains the step.

Reopening the panel on that step should continue with the first talk that has not been clicked through, and the tip should wait until every talk of the story is done. What each click records as finished must stay as it is.

Refresh starts a story only when m_TalkLo is null, the step has a Story above 0, and IsStoryFinished returns false for that Story. So the only flag it ever asks about is the one belonging to the first talk. The click handler, however, calls SetStoryFinished with the id of the talk that was just clicked, which means the first talk's flag is set on the first click, while later talks are still waiting. As long as the panel stays open this does no harm, because m_TalkLo holds the next talk and Refresh leaves it alone.

Close breaks that arrangement. It sets m_TalkLo to null and relies on the next Open to decide afresh from the finished flag. Take a step with Story 5, where talk 5 has Next 6 and talk 6 has Next 0. The player clicks once: 6 is on screen and 5 is marked. The panel closes and reopens. Under the present lines IsStoryFinished(5) is true, ShowTalk is not called, m_TalkLo stays null, and the talk box is switched off in favour of the tip. Talk 6 is gone for good on that step.

The information needed to do better is already recorded, since every click marks its own talk. I only have to read it properly: start at the talk for lo.Story, follow Next while the current talk is finished, and show the first one that is not. In the example the walk finds 5 finished, moves to 6, finds it unfinished and shows it. After the second click both are finished, Next is 0, the walk yields null and the tip appears, as it does now. If the player closes before any click, 5 is unfinished and is returned at once, so that case starts at the beginning as before.

One alternative is to keep m_TalkLo across Close. That would resume within one session, but it would not survive the panel object being destroyed, and it could bring back a talk from a step that is no longer current. Another is to hold back the first talk's flag until the chain ends. That changes when SetStoryFinished is called, and GuideModel or saved progress may probably depend on that moment. It would also replay talks the player has already read. Reading the existing flags leaves every write where it is.

The walk must not disturb a running chain. The m_TalkLo == null condition stays in front of it, so an Update arriving while a talk is up still does not restart or swap the dialogue. In the handler the next talk is put in place before SetStoryFinished runs, so a Refresh triggered from there sees a non-null talk too. Moving from one talk to the next by clicking also remains unconditional.

Some consequences are worth stating. A resumed talk goes through ShowTalk, so its BeforTalkFunc runs again, just as it already does when an unclicked first talk is reopened. Anyone whose first talk is already marked but whose later ones are not will now see the rest if that step is still current. If Get returns null for an id, the walk ends and the tip shows, where an unfinished first talk used to pass that null into ShowTalk. A chain whose Next leads back to an earlier talk would keep the walk spinning once all of it is finished, so the talk data should be checked for loops.

I also rely on IsStoryFinished answering for any talk id, not only for first talks. SetStoryFinished is given ordinary talk ids, so this is probably so, but it still has to be checked in GuideModel, as does whether anything else there marks only a first talk to skip a story.

A test should pin down the 5 and 6 chain closed after zero, one and two clicks, expecting talk 5, talk 6 and the tip on reopening. A story with a single talk should go to the tip after one click. The comments that explain the finished flag by the first talk alone need rewording, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the current guide step taken from GuideModel.CurLo. Refresh alone decides what is visible.
- * A step whose story is not yet finished first runs a chain of talks, and while a talk is up the
- * tip and arrow stay hidden. Once no talk is active, the step's Desc text and an arrow to its
+ * A step whose story still has an unfinished talk first runs the chain of talks from that one, so
+ * a story cut off by closing the panel goes on where it stopped. While a talk is up the tip and
+ * arrow stay hidden. Once no talk is active, the step's Desc text and an arrow to its
  * target appear. Open and every GuideModel Update event call Refresh, and a click on the talk box
  * moves the chain on.
  */
@@ -50,11 +51,11 @@
     {
         Task.GuideConfigLO lo = Model<GuideModel, GuideModelEventType>.Instance.CurLo;
 
-        // 剧情未播完时引导步骤变了也继续播放；播完后才看当前步骤的剧情
-        if (m_TalkLo == null)
+        // 剧情未播完时引导步骤变了也继续播放；播完后才看当前步骤的剧情，从第一段未播完的对话开始
+        if (m_TalkLo == null && lo != null && lo.Story > 0)
         {
-            if (lo != null && lo.Story > 0 && !Model<GuideModel, GuideModelEventType>.Instance.IsStoryFinished(lo.Story))
-                ShowTalk(Task.StoryTalksLO.Get(lo.Story));
+            Task.StoryTalksLO talkLo = GetUnfinishedTalk(lo);
+            if (talkLo != null) ShowTalk(talkLo);
         }
         m_TalkGo.SetActive(m_TalkLo != null);
 
@@ -82,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Follows the step's story from its first talk along Next and returns the first talk that is
+    /// not finished, or null when the whole chain is. Each click marks only its own talk, so a
+    /// finished first talk does not mean that the talks after it were seen.
+    /// </summary>
+    private Task.StoryTalksLO GetUnfinishedTalk(Task.GuideConfigLO lo)
+    {
+        Task.StoryTalksLO talkLo = Task.StoryTalksLO.Get(lo.Story);
+        while (talkLo != null && Model<GuideModel, GuideModelEventType>.Instance.IsStoryFinished(talkLo.id))
+        {
+            talkLo = talkLo.Next > 0 ? Task.StoryTalksLO.Get(talkLo.Next) : null;
+        }
+        return talkLo;
+    }
+
     private void ShowTalk(Task.StoryTalksLO talkLo)
     {
         m_TalkLo = talkLo;
@@ -103,8 +119,9 @@
         m_TalkLo = null;
         if (talkLo.Next > 0) ShowTalk(Task.StoryTalksLO.Get(talkLo.Next));
         // Example: the step's Story is 5 and talk 5 has Next 6. The first click marks 5 finished
-        // and shows 6. The second click marks 6 finished, and because 5 is finished, Refresh shows
-        // the tip.
+        // and shows 6. The second click marks 6 finished, and because the whole chain is finished,
+        // Refresh shows the tip. If the panel closes between the two clicks, the next Open shows 6
+        // again.
         Model<GuideModel, GuideModelEventType>.Instance.SetStoryFinished(talkLo.id);
         Refresh();
     }
@@ -130,7 +147,7 @@
     {
         base.Close(isDestroy);
         // Dropping the talk on close means the next Open decides again from the step's story and
-        // its finished flag.
+        // the finished flags of its talks, and resumes at the first unfinished one.
         m_TalkLo = null;
         m_Arrow.Target = null;
     }
